The example runner accepts scenario files that cannot be laid out as written and either crashes or quietly runs something else. A misspelt Target or Casting.At name just leaves the unit with no target, or turns a single-target cast into an area one. Two units with the same name collapse onto the first. A repeated spell id, or an explicit null for a list or entry, ends in a bare exception. The runner should check the scenario before setting anything up, list every problem found with the file path, and exit with a non-zero code. Valid scenarios must run exactly as they do now.

Main deserializes the scenario and right away joins the settings folder onto scenario.Settings. It then calls Lay, which builds every character and resolves names in a second pass. Nothing checks the scenario first. The comments in Lay are honest about what goes wrong, but they describe the failures without stopping them.

Names are looked up with First. Two units with the same name both write their target and cast onto the first character with that name, and the second character never gets either. A Target name that matches no unit goes through FirstOrDefault and leaves the character with no target. A Casting.At name that matches nothing falls back to the caster, and the comment says Helpers.IsAoeDamage then reads that as an area attack. So one typo changes what the routine is being tested against, and nothing says so.

Take a player whose Target is "Dummy" while the enemy is named "Striking Dummy". Today the player has no target, so the pull branch never runs. All ten default ticks print "out of combat" and the program exits 0. Take instead two enemies both named "Striking Dummy" with ids 2 and 3. Both entries write to character 2, so character 3 has no target and no cast. The routine sees one enemy fewer than the file describes.

Other inputs simply crash. The comment above DataManager.SpellCache says ToDictionary throws on a repeated spell id. That exception comes only after the settings folder and much of the world are set up, and it does not say which file or id is at fault. Newtonsoft keeps the initializer defaults for members that are left out, but an explicit "Enemies": null sets the list to null. A file holding just null makes DeserializeObject return null. The first ends in an ArgumentNullException from Select and the second in a NullReferenceException. "Settings": null makes Path.Combine throw. A unit whose Name is explicitly null is worse, because a unit with no Target then matches it through c.Name == unit.Target with two nulls.

I want one check that runs right after deserialization and before the settings folder is set. It should return every problem it finds, not just the first. Main prints each one to standard error prefixed with args[0] and returns 1. The usage error keeps its code 2, so a caller can tell a bad command line from a bad scenario. A valid scenario produces an empty list and follows exactly the same path as today.

I considered fixing each case where it happens in Lay, for example throwing from the second pass when FirstOrDefault finds nothing. That spreads the checks across the lay-out code. Lay would also throw after it has already set Core.Player and other global state, and the messages would stop at the first failure. A separate check over the plain Scenario object keeps Lay as it is. It can also report a typo and a duplicate spell id from one run.

The order inside the check matters, because later checks read what earlier ones would find null. A null scenario stops at once. A null Settings is only noted, since nothing else depends on it. A null Player, Enemies, Party, Spells, Items, Gauge or Chocobo stops the check, because the unit and spell checks would dereference them. Null entries inside the unit, spell or item lists also stop it. After that the unit list is built the same way Lay walks it, with enemies then party and the player prepended.

The first pass over the units collects names into a HashSet. It reports a null Name and every repeat. It also reports a null Auras list or a null aura entry, since Make would trip on either. The second pass checks Target and Casting.At against the full name set. It has to be a separate loop so that a forward reference to a later unit is still accepted, which the second-pass comment relies on. A missing Target or a missing At stays legal. No target and a cast at the caster itself are deliberate uses that the comments describe, so only names that match no unit are errors. Spell ids are grouped and any group of more than one is reported, which covers what ToDictionary would otherwise throw on.

Under the new lines, the "Dummy" typo prints "<path>: Unit targets Dummy, which is not a unit" and returns 1. The player is named Unit because of the default. The duplicate enemies print "more than one unit is named Striking Dummy" once for the second occurrence. Three enemies with the same name would print it twice. A file with both mistakes prints both lines.

Several comments become false or misleading and need mending. The second-pass comment no longer describes duplicate names writing to the first character; it now says names are unique. The Target comment drops "or unknown", and the cast comment drops "known" and notes that unknown At names are already rejected. The ToDictionary comment now says ids are unique by that point. The Newtonsoft comment in Main gains a note that an explicit null differs from a missing member.

I leave some things alone on purpose. Ticks of zero or below just skip the loop and are harmless. A Casting.Spell id with no matching spell entry may be legitimate, since the routine probably reads cast ids without looking them up. Failures to read or parse the file keep their own exceptions. This check is only about a parsed scenario that cannot be laid out as written.

A test should pin down several cases. A valid scenario returns an empty list and runs unchanged. A null scenario, a null Enemies list, and a null entry in Spells each give exactly one message and no exception. Duplicate names, an unknown Target, and an unknown At are reported together in one run. A forward Target reference to a party member listed after the enemy is accepted.

@@ -48,8 +48,22 @@
             }
 
             // Newtonsoft sets only the members present in the JSON, so any field left out keeps
-            // the default from its initializer, for example 10 ticks.
+            // the default from its initializer, for example 10 ticks. A member written as null is
+            // set to null, though, and Problems reports it below.
             var scenario = JsonConvert.DeserializeObject<Scenario>(File.ReadAllText(args[0]));
+            // A scenario that cannot be laid out as written is reported in full, one problem per
+            // line, and exits with code 1 before anything is set up.
+            var problems = Problems(scenario);
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    Console.Error.WriteLine($"{args[0]}: {problem}");
+                }
+
+                return 1;
+            }
+
             // The settings folder is resolved against the scenario file's own folder, not the
             // working directory: with the default "settings", scen/a.json uses the full path of
             // scen joined with settings. It is set before any settings model builds its path from
@@ -117,17 +131,19 @@
             everyone.AddRange(enemies);
             everyone.AddRange(party);
             // This second pass runs after every character exists, so a Target or Casting.At name
-            // can refer to any unit, whatever its order. Names are matched with First, so when two
-            // units share a name, both entries write to the first character with that name.
+            // can refer to any unit, whatever its order. Problems has already made sure that no two
+            // units share a name, so First finds each unit's own character.
             foreach (var unit in s.Enemies.Concat(s.Party).Prepend(s.Player))
             {
                 var character = everyone.First(c => c.Name == unit.Name);
-                // A missing or unknown Target name leaves the character with no target.
+                // A missing Target name leaves the character with no target; an unknown one has
+                // already been rejected.
                 character.CurrentTarget = everyone.FirstOrDefault(c => c.Name == unit.Target);
                 if (unit.Casting != null)
                 {
-                    // A cast with no known At name goes at the caster itself, which
-                    // Helpers.IsAoeDamage reads as an area attack.
+                    // A cast with no At name goes at the caster itself, which
+                    // Helpers.IsAoeDamage reads as an area attack. An At name that matches no unit
+                    // has already been rejected.
                     var target = everyone.FirstOrDefault(c => c.Name == unit.Casting.At) ?? character;
                     character.SpellCastInfo = new SpellCastInfo { SpellId = unit.Casting.Spell, TargetId = target.ObjectId };
                 }
@@ -140,8 +156,8 @@
                 : party.Prepend(player).Select(p => new PartyMember(p)).ToList();
             // Only the player's Moving flag is used.
             MovementManager.IsMoving = s.Player.Moving;
-            // ToDictionary throws on two spells with the same id. Recast and CastTime are in
-            // seconds.
+            // Spell ids are unique here, as Problems rejects a scenario that repeats one. Recast
+            // and CastTime are in seconds.
             DataManager.SpellCache = s.Spells.ToDictionary(sp => sp.Id, sp => new SpellData
             {
                 Id = sp.Id, Name = sp.Name, IsGcd = sp.Gcd, CanTargetHostile = sp.Hostile, Range = sp.Range,
@@ -172,6 +188,80 @@
             ActionResourceManager.DarkKnight.DarkArts = g.DarkArts;
             ActionResourceManager.Paladin.Oath = g.Oath;
             return player;
+        }
+
+        /// <summary>
+        /// Lists what keeps the scenario from being laid out as written, one problem per entry.
+        /// An empty list means Lay can run it. The checks stop early where later ones would only
+        /// trip over the same null.
+        /// </summary>
+        private static List<string> Problems(Scenario s)
+        {
+            var problems = new List<string>();
+            if (s == null)
+            {
+                problems.Add("the file holds no scenario");
+                return problems;
+            }
+
+            if (s.Settings == null)
+            {
+                problems.Add("Settings is null");
+            }
+
+            if (s.Player == null || s.Enemies == null || s.Party == null || s.Spells == null ||
+                s.Items == null || s.Gauge == null || s.Chocobo == null)
+            {
+                problems.Add("Player, Enemies, Party, Spells, Items, Gauge and Chocobo may be left out but not null");
+                return problems;
+            }
+
+            var units = s.Enemies.Concat(s.Party).Prepend(s.Player).ToList();
+            if (units.Contains(null) || s.Spells.Contains(null) || s.Items.Contains(null))
+            {
+                problems.Add("Enemies, Party, Spells and Items may not hold null entries");
+                return problems;
+            }
+
+            var names = new HashSet<string>();
+            foreach (var unit in units)
+            {
+                if (unit.Name == null)
+                {
+                    problems.Add("a unit has a null Name");
+                }
+                else if (!names.Add(unit.Name))
+                {
+                    problems.Add($"more than one unit is named {unit.Name}");
+                }
+
+                if (unit.Auras == null || unit.Auras.Contains(null))
+                {
+                    problems.Add($"{unit.Name} has null Auras or a null aura entry");
+                }
+            }
+
+            // Targets are checked only once every name is known, so a unit may name one listed
+            // after it.
+            foreach (var unit in units)
+            {
+                if (unit.Target != null && !names.Contains(unit.Target))
+                {
+                    problems.Add($"{unit.Name} targets {unit.Target}, which is not a unit");
+                }
+
+                if (unit.Casting?.At != null && !names.Contains(unit.Casting.At))
+                {
+                    problems.Add($"{unit.Name} casts at {unit.Casting.At}, which is not a unit");
+                }
+            }
+
+            foreach (var id in s.Spells.GroupBy(sp => sp.Id).Where(grp => grp.Count() > 1).Select(grp => grp.Key))
+            {
+                problems.Add($"more than one spell has id {id}");
+            }
+
+            return problems;
         }
 
         private class Scenario
